The two `ArraysAreEqual` overloads for graphics arrays carry the same reference, null, length and element checks line for line, differing only in element type. A correction to one can easily miss the other, and the two kinds of graphics would then be compared by different rules. Keep those checks in one place. Both overloads must stay callable as they are and return the same results.

The overloads for `Cognex.InSight.Graphic.SolmetorGraphic[]` and `SolmetorDisplayableGraphic[]` have identical bodies. Each returns true when both arguments are the same reference, then false when only one is null or the lengths differ, and then walks the elements with `!=`. Only the parameter types differ. Nothing is wrong with the results today. The weakness is that one rule is written twice, so a later change to it has to be made twice and nothing forces the copies to agree.

The obvious way to merge them is a generic method with a `class` constraint that keeps `a[ i ] != b[ i ]` in its loop. I reject that because `!=` on such a type parameter always compiles to a reference comparison, even if the real element type overloads the operator. The existing comment on the first overload explicitly allows for such an overload, and I have not checked whether either graphics type has one. Instead, the private helper `GraphicsArraysAreEqual` takes the element test as a `Func<T, T, bool>`, and each public overload passes `( x, y ) => x != y`. In each overload the compiler knows the concrete type of `x` and `y`, so the lambda binds to the same operator as the present loop. `Func` needs `using System;`, which joins the existing `System.Drawing` import.

Take two distinct arrays that both hold the same graphics `g1` and `g2` in that order. Today the reference check fails, the lengths are both 2, neither element differs, and the result is true. With the helper the same steps run and the result is still true, assuming an element does not differ from itself under `!=`. If the second array holds `g2` and then `g1`, and `!=` reports those two as different, both versions return false at index 0. A null array against an empty one gives false in both versions, and null against null gives true, because these cases are settled before any element is examined.

Both public signatures stay, so overload resolution at the call sites does not change. `DisplayChartGraphics` and `DisplayTemporaryGraphics` both negate the result of `ArraysAreEqual`, probably to decide whether their value has changed, so a wrong answer there could mean a missed or needless update. The cost is one delegate call per element. The lambdas capture nothing, so the compiler can reuse the delegate instances, and the loop still stops at the first difference. I consider that acceptable for comparing graphics lists.

Tests should run the same cases against both overloads: the same reference, both null, one null on either side, different lengths, distinct arrays with the same elements, and arrays that differ only in the last element. The last case matters because it shows that the loop reaches the end. If either graphics type turns out to overload `!=`, a further case should use two separate but equal instances and expect true, since that is exactly what the constrained generic version would get wrong.

@@ -4,6 +4,7 @@
  * and take no inputs. When one is an input of a computed value, each effective set marks that
  * value for recompute.
  */
+using System;
 using System.Drawing;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -39,6 +40,20 @@
 		/// </summary>
 		public static bool ArraysAreEqual( Cognex.InSight.Graphic.SolmetorGraphic[] a, Cognex.InSight.Graphic.SolmetorGraphic[] b )
 		{
+			return GraphicsArraysAreEqual( a, b, ( x, y ) => x != y );
+		}
+
+		public static bool ArraysAreEqual( SolmetorDisplayableGraphic[] a, SolmetorDisplayableGraphic[] b )
+		{
+			return GraphicsArraysAreEqual( a, b, ( x, y ) => x != y );
+		}
+
+		/// <summary>
+		/// Holds the checks shared by the graphics overloads. The caller supplies the element test
+		/// because != on a type parameter would ignore an operator overloaded by the element type.
+		/// </summary>
+		private static bool GraphicsArraysAreEqual<T>( T[] a, T[] b, Func<T, T, bool> elementsDiffer )
+		{
 			if( a == b )
 				return true;
 
@@ -47,24 +62,7 @@
 
 			for( int i = 0; i < a.Length; i++ )
 			{
-				if( a[ i ] != b[ i ] )
-					return false;
-			}
-
-			return true;
-		}
-
-		public static bool ArraysAreEqual( SolmetorDisplayableGraphic[] a, SolmetorDisplayableGraphic[] b )
-		{
-			if( a == b )
-				return true;
-
-			if( a == null || b == null || a.Length != b.Length )
-				return false;
-
-			for( int i = 0; i < a.Length; i++ )
-			{
-				if( a[ i ] != b[ i ] )
+				if( elementsDiffer( a[ i ], b[ i ] ) )
 					return false;
 			}
 
